The chart constants list zoom thresholds, tick spacings and axis label formats, but nothing says which of them belong together. Every chart that shows an EDS time axis has to rebuild that mapping itself, and it is easy to get wrong: `ZOOM_MSEC` and `MSECOND_ONE` are in milliseconds while the neighbouring values are in seconds. The class should answer three questions for any visible time span: which tick spacing to use, which label format to use, and how far one pan step moves. That way every EDS chart zooms and labels the same way.

Today the class holds only values. There are six `ZOOM_*` bounds described as durations "used to enable the zoom functionality", a run of tick durations under "Time Duration between the Ticks in EDS", a set of `DATE_FMT_*` strings for the axis, and `TEN_PERCENTAGE` for moving a zoomed window. Which format goes with which bound, and which tick spacing goes with which bound, is not written down anywhere in these lines. Each chart that uses them probably keeps its own chain of comparisons, and the constants alone give no way to check that those chains agree.

Units make this worse. `ZOOM_MSEC` is 1000 with the comment "1000 mseconds => 1 second", while `ZOOM_SEC` is 60 meaning seconds. `MSECOND_ONE` is 100 among tick values that are otherwise whole seconds. A caller that compares a span in seconds against `ZOOM_MSEC` treats a 1000-second window as the finest level. The class comment says numbers are seconds "unless noted", and these two values are only noted by their names and a trailing comment.

I want the class to own the mapping. The core is one private function, `GetZoomLevel`, that turns a visible span into a level from 0 to 6. Level 0 covers up to `ZOOM_MSEC` milliseconds. Levels 1 to 5 cover up to `ZOOM_SEC`, `ZOOM_MINUTE`, `ZOOM_HOUR`, `ZOOM_DAY` and `ZOOM_MONTH` seconds. Level 6 covers anything longer. Two private tables indexed by that level hold the label format and the tick spacing. Three small internal methods answer them: `GetAxisDateFormat` and `GetAxisTickInterval` build on it, and `GetPanStep` works from the span alone.

I considered writing two separate if-chains, one returning a format and one returning a tick. That is the pattern the callers probably use, and it is exactly what lets them drift apart. With one level function and two parallel arrays, the thresholds are compared in one place only. A mismatch between format and tick would then have to be a visible misalignment in two parallel seven-element tables. I keep each table next to the constants it lists, so the format table follows the `DATE_FMT_*` block and the tick table follows the tick durations.

The argument and the tick result are `TimeSpan` rather than a count of seconds. The millisecond values are the reason. With `TimeSpan`, `GetZoomLevel` compares `TotalMilliseconds` against `ZOOM_MSEC` and `TotalSeconds` against the others, and the level-0 tick is `TimeSpan.FromMilliseconds(MSECOND_ONE)`. No caller has to remember which number is in which unit. `TimeSpan` comes from `System`, which the file already imports, so no new import is needed.

I pair each bound with a tick so that the widest window of each level shows a sensible number of ticks. A 1 second window with 100 ms ticks has 10 ticks. A 60 second window with `SECONDS_5` has 12. `ZOOM_MINUTE` with `MINUTE_5` has 12, `ZOOM_HOUR` with `HOUR` has 24, `ZOOM_DAY` with `DAY` has 30, and `ZOOM_MONTH` with `MONTH` has 13. Above that, `YEAR` is the only coarser spacing available. For formats, levels 0 to 4 use `DATE_FMT_MSEC`, `DATE_FMT_SEC`, `DATE_FMT_MIN`, `DATE_FMT_HOUR` and `DATE_FMT_MONTH_DAY`, and levels 5 and 6 both use `DATE_FMT_MON_YEAR`. The PST formats and `DATE_FORMAT_CHAR` stay out of the tables because the comments place them on a different chart.

Two worked cases. A one-hour window is 3600 seconds. That exceeds `ZOOM_SEC` and equals `ZOOM_MINUTE`, so it is level 2: ticks every five minutes, labels like 14:05:09, and a pan step of six minutes. That matches the existing note that 10 % of 3600 seconds is 360. A two-day window is 172800 seconds. That is above `ZOOM_HOUR` and below `ZOOM_DAY`, so it is level 4: one-day ticks and "MMM-dd" labels. Under the current lines, neither case has an answer in this class at all.

Edge cases. The comparisons are inclusive, so a span exactly on a bound belongs to the finer level: 60 seconds is level 1 and 86400 seconds is level 3. A zero span falls to level 0. A negative span, which can happen when a caller subtracts its end from its start, is measured by its length through `Duration()`. `Duration()` throws `OverflowException` for `TimeSpan.MinValue`, and I leave that as it is. For the pan step I round rather than truncate the tick product. Multiplying by 0.1 in floating point could otherwise shave a tick off an exact answer.

Nothing existing changes. I keep every constant's name and value, including `MINUTE_10` holding 1800 and `YEAR` holding 33696000. Other code probably reads them directly, and this work is about relating them, not renaming them. The comments over the tick block and the zoom block are the ones that become incomplete once the values drive level selection. I extend them to state that each zoom value is an upper bound and that the millisecond values are the exceptions. The class summary gains a sentence saying the class now also maps spans to tick, format and pan step.

The class stays a non-static `public class`. Static members can live in it without changing how anything already refers to it. The tables are `private static readonly` and initialised only from constants in this class, so initialisation order is not a concern. Their upper-snake names follow the file's constant style.

A test should pin the boundaries: 1000 ms, 1001 ms, 60 s, 61 s, 3600 s, 86400 s, 2592000 s, 33696000 s and one value past it. For each it should check both the format string and the tick length. It should check that a negative span gives the same results as its positive length. It should also check that `GetPanStep` for one hour returns exactly 360 seconds.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared constants for the diagnostics charts. The strings must match file names and property
-    /// names exactly, and the numbers are spans in seconds unless noted.
+    /// names exactly, and the numbers are spans in seconds unless noted. The class also maps a
+    /// visible time span to the tick spacing, label format and pan step that the EDS axis uses.
     /// </summary>
     public class EDPConstants
     {
@@ -52,7 +53,25 @@
         /// </summary>
         internal const string DATE_FORMAT_CHAR = "d"; //Date time Format.
 
-        //Time Duration between the Ticks in EDS
+        /// <summary>
+        /// Axis label format for each zoom level, finest first. The index is the level returned by
+        /// GetZoomLevel.
+        /// </summary>
+        private static readonly string[] ZOOM_LEVEL_FORMATS =
+        {
+            DATE_FMT_MSEC, DATE_FMT_SEC, DATE_FMT_MIN, DATE_FMT_HOUR,
+            DATE_FMT_MONTH_DAY, DATE_FMT_MON_YEAR, DATE_FMT_MON_YEAR
+        };
+
+        /// <summary>
+        /// Returns the EDS axis label format for a window of the given length.
+        /// </summary>
+        internal static string GetAxisDateFormat(TimeSpan visibleSpan)
+        {
+            return ZOOM_LEVEL_FORMATS[GetZoomLevel(visibleSpan)];
+        }
+
+        //Time Duration between the Ticks in EDS. MSECOND_ONE is in milliseconds, the rest in seconds.
         internal const long MSECOND_ONE = 100;
         internal const long SECOND = 1; //1 second
         internal const long SECONDS_15 = 15; //15 second
@@ -67,7 +86,26 @@
         internal const long MONTH = 2592000; //2592000 seconds => 30 days
         internal const long YEAR = 33696000; //33696000 seconds
 
-        //Zoom Duration used to enable the zoom functionalty for the EDS
+        /// <summary>
+        /// Tick spacing for each zoom level, finest first, in the same order as the label formats.
+        /// </summary>
+        private static readonly TimeSpan[] ZOOM_LEVEL_TICKS =
+        {
+            TimeSpan.FromMilliseconds(MSECOND_ONE), TimeSpan.FromSeconds(SECONDS_5),
+            TimeSpan.FromSeconds(MINUTE_5), TimeSpan.FromSeconds(HOUR), TimeSpan.FromSeconds(DAY),
+            TimeSpan.FromSeconds(MONTH), TimeSpan.FromSeconds(YEAR)
+        };
+
+        /// <summary>
+        /// Returns the distance between EDS axis ticks for a window of the given length.
+        /// </summary>
+        internal static TimeSpan GetAxisTickInterval(TimeSpan visibleSpan)
+        {
+            return ZOOM_LEVEL_TICKS[GetZoomLevel(visibleSpan)];
+        }
+
+        //Zoom Duration used to enable the zoom functionalty for the EDS. Each value is the upper
+        //bound of a zoom level; ZOOM_MSEC is in milliseconds, the rest in seconds.
         internal const double ZOOM_MSEC = 1000; //1000 mseconds => 1 second
         internal const double ZOOM_SEC = 60; //60 seconds => 1 Min
         internal const double ZOOM_MINUTE = 3600; //3600 seconds => 1 hour
@@ -78,6 +116,32 @@
         /// For example, 10 % of a 3600 second window is 360 seconds.
         /// </summary>
         internal const double TEN_PERCENTAGE = 0.1; //Ten % used when user move either forward/backward during ZOOM is enabled
+
+        /// <summary>
+        /// Returns the zoom level for a window of the given length: 0 for up to ZOOM_MSEC
+        /// milliseconds, then one level per ZOOM_* bound, and 6 above ZOOM_MONTH. A negative span
+        /// is measured by its length.
+        /// </summary>
+        private static int GetZoomLevel(TimeSpan visibleSpan)
+        {
+            TimeSpan span = visibleSpan.Duration();
+            if (span.TotalMilliseconds <= ZOOM_MSEC) return 0;
+            if (span.TotalSeconds <= ZOOM_SEC) return 1;
+            if (span.TotalSeconds <= ZOOM_MINUTE) return 2;
+            if (span.TotalSeconds <= ZOOM_HOUR) return 3;
+            if (span.TotalSeconds <= ZOOM_DAY) return 4;
+            if (span.TotalSeconds <= ZOOM_MONTH) return 5;
+            return 6;
+        }
+
+        /// <summary>
+        /// Returns how far a zoomed window moves on one forward or backward step: TEN_PERCENTAGE of
+        /// its length, so a one hour window moves six minutes.
+        /// </summary>
+        internal static TimeSpan GetPanStep(TimeSpan visibleSpan)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(visibleSpan.Duration().Ticks * TEN_PERCENTAGE));
+        }
 
         //Static constant for Valve Signature plot
         internal const string VS_POSITION = "XAxisValue";
